A press on a flask slot that ends with the cursor still on it is always reported as a tap, however long it was held. A player who rests a finger on a slot and then lets go triggers the tap action by accident. Designers should be able to set, per component, how long a press may last and still count as a tap. Longer presses should report as released. Without a limit, nothing changes.

When a press starts, Down stores the Pressed interaction, marks the cursor as Inside and remembers the slot in focusedSlot. When the pointer comes up, Up starts from Released and switches to Tap on a single condition: the cursor state is still Inside. Nothing records when the press began, so Up cannot tell a quick touch from a long hold. That is the whole cause. The decision is already in one place and only lacks one piece of information.

I want a public limit in seconds on the component, so it can be set in the inspector like the other public fields, with zero meaning no limit. Down starts a timer and Up compares the elapsed time with the limit. I reuse Released for a press that runs over, rather than adding an interaction type. Consumers of InteractionOccurred, such as the tap-tap brewing code, already receive Released when the cursor leaves the slot, so a hold that is too long probably fits the handling they have. A new value would require each of them to learn about it.

For the clock I use a Stopwatch. Time.time follows the game's time scale, so a slowed or paused game would stretch the allowed hold. Time.unscaledTime would avoid that too, but it means keeping a raw timestamp and subtracting it later, whereas the stopwatch holds the start and the reading together. I call Reset and then Start instead of Restart, which older .NET profiles lack.

Take a limit of 0.5. A press on slot 1 released after 0.2 seconds without leaving gives Tap with slot 1 and -1, both today and afterwards. The same press held for 1.2 seconds gives Tap today and will give Released with the same slot and -1. With the limit at 0, the 1.2 second press still gives Tap, because the duration check only applies to a positive limit. A negative value also counts as no limit. A press of exactly the limit remains a tap, since only a strictly longer one is rejected. Leaving the slot and releasing outside gives Released whatever the duration. If interaction is switched off during a press, Up returns early and the timer keeps running, which does no harm because the next accepted press resets it.

The limit is only evaluated on release, so Pressed is still reported immediately and no callback fires at the moment the limit passes. The comments that describe when Up reports Tap need the extra condition, or they become wrong once a limit is set. Tests should pin down four cases: a long hold with the default still yields Tap, a short press under a limit yields Tap, a hold beyond it yields Released, and a short press following a long one yields Tap again, which proves the timer restarts.

@@ -4,7 +4,8 @@
  * things: each DropDestination's drop, reported as Stock; each drag source's successful drag end,
  * reported as Restore; drag validation on the slot graphics; and EventTrigger pointer entries that
  * drive Down, InOut and Up. Down records the pressed slot with the cursor Inside, and InOut tracks
- * whether the cursor stays on that slot. Up reports Tap if it stayed, otherwise Released.
+ * whether the cursor stays on that slot. Up reports Tap if it stayed and the press did not outlast
+ * maxTapDuration (when a limit is set), otherwise Released.
  * IsInteractable gates this and also switches the slots and sources themselves.
  */
 using UnityEngine;
@@ -69,6 +70,17 @@
     /// this slot.
     /// </summary>
     private int focusedSlot = 0;
+
+    /// <summary>
+    /// Longest press, in seconds of real time, that is still reported as Tap. A longer press is
+    /// reported as Released even if the cursor never left the slot. Zero or less means no limit.
+    /// </summary>
+    public float maxTapDuration = 0f;
+    /// <summary>
+    /// Measures the current press, independently of the game's time scale. Down restarts it and Up
+    /// reads it.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch pressTimer = new System.Diagnostics.Stopwatch();
 
     public bool IsPrismaticActive { get; set; }
 
@@ -181,6 +193,9 @@
         currentInteraction = InteractionType.Pressed;
         currentCursorState = CursorState.Inside;
         focusedSlot = index;
+        // Restarted before reporting, so every accepted press is measured from zero.
+        pressTimer.Reset();
+        pressTimer.Start();
         if (InteractionOccurred != null)
             InteractionOccurred(currentInteraction, index, -1);
     }
@@ -190,9 +205,10 @@
             return;
 
         // Example: press slot 1, leave it (InOut sets Outside), then release, and Released is
-        // reported. Release without leaving gives Tap.
+        // reported. Release without leaving gives Tap, unless the press was held for too long.
         InteractionType it = InteractionType.Released;
-        if (currentCursorState == CursorState.Inside)
+        bool heldTooLong = maxTapDuration > 0f && pressTimer.Elapsed.TotalSeconds > maxTapDuration;
+        if (currentCursorState == CursorState.Inside && !heldTooLong)
             it = InteractionType.Tap;
         
         // State is reset before reporting, so a handler sees no press in progress.
